A query that has ended still counts as running when the underlying connection returns no result, when the last row has been read, or when fetching a row fails. Finished queries should stop counting as running and release their parsed SQL, so late cancel requests are not accepted.

A query can end in three ways that leave its state half open. In firstData, when sqlServerDdiConnection.FirstData(finalSql) returns false, the method returns at once and releases nothing. In nextData, when _reader.Read() returns false, the parsed SQL is disposed but _queryRunning is left alone. When nextData throws, the catch resets the cancel flag, logs and rethrows, and touches neither the running state nor the parsed SQL. The cancel path probably consults _queryRunning to decide whether there is anything to cancel, so a stale true lets a cancel through for a query that is already over.

I want each of these exits to set _queryRunning to false and call DisposeParsedSql. Relying on the cleanup that happens before the next query is not enough, because the gap between two queries is exactly when a late cancel arrives. Making the canceller infer the end from a null parsed SQL is no better: that value is probably also null while a query is still being parsed, so the two situations would look the same. I clear the running state before disposing, so a canceller is less likely to see a running query whose parsed SQL has just gone.

Take a nextData call made after the last row. Today it returns false with the parsed SQL gone and _queryRunning still true; afterwards it returns false with _queryRunning false as well. For a statement where FirstData gives false, firstData still returns false, but today the flag stays true and the parsed SQL stays held, while afterwards the flag is false and the parsed SQL is released.

Return values and the rethrown exception stay as they are, and the reader still outlives the last row. The catch in nextData also covers the column and table listing branch, so a failure there ends the query state too; the cancel flag is already reset there without distinction, so I accept that. Tests should pin down all three exits, each followed by a cancel that is refused as having no running query, plus a cancel between two successful rows that still goes through.

@@ -361,9 +361,13 @@
 					DDIXLib.IDdi sqlServerDdiConnection = _dbConnectionProvider.GetDdiConnection();
 
 					// A false result from the underlying connection is returned as is, and no
-					// reader is created.
+					// reader is created. The query is over, so a later cancel must be refused.
 					if (!sqlServerDdiConnection.FirstData(finalSql))
+					{
+						_queryRunning = false;
+						DisposeParsedSql();
 						return false;
+					}
 
 					// The reader wraps the DDI connection, so getData, nextData and getFieldCount
 					// all read through it.
@@ -443,18 +447,24 @@
 					if (hasColumnsOrTableDataReader())
 						return nextColumnOrTable();
 
-					// At the end of the rows the parsed SQL is released, but the reader stays
-					// until the next abortIntegration.
+					// At the end of the rows the query stops counting as running and the parsed
+					// SQL is released, but the reader stays until the next abortIntegration.
 					bool read = _reader.Read();
 					if (!read)
+					{
+						_queryRunning = false;
 						DisposeParsedSql();
+					}
 
 					return read;
 				}
 				catch (Exception ex)
 				{
+					// A failed fetch ends the query, just as an error in firstData does.
 					SetCancelFlag(false);
+					_queryRunning = false;
 					LogException(ExceptionToLog.NextData, ex);
+					DisposeParsedSql();
 					throw;
 				}
 			}
